The country view model buries its main path under nested conditions. Loading the list sits inside a shop check and then a try block, the completion handler puts both the failure case and the normal case inside a "not cancelled" branch, and the shared-instance accessor spends a whole block on a simple create-if-missing. Please simplify the control flow so that the exceptional cases are dealt with first and the normal path reads straight down. This is purely for readability: loading, error messages, swallowed exceptions and the single shared instance must all behave exactly as they do now.

The constructor wraps all its work in a check that AppContext.CurrentShop is not null, and inside that sits a try block, and inside that another check on the task. The line that matters, assigning Items from the Country service, is three braces deep. The comment above the check describes what happens when there is no shop, yet the code under it is the opposite case, so the reader has to invert the condition to connect the two. That mismatch is the main thing I want to remove.

The completion handler has the same shape. Everything lives under a negated e.Cancelled test, and within that the failure branch already leaves early with a return. So the method mixes two styles: cancellation is handled by wrapping, failure by returning. Making both of them early exits gives one rule for the whole method, and the final assignment to Items becomes the plain ending. CreateInstance is a smaller case of the same thing: five lines to say that the cached instance is returned, or created and stored when there is none.

For the constructor I turn the check around and return at once when CurrentShop is null. The existing comment then sits directly on the branch it explains. I considered moving the load into a separate method instead, but it would have a single caller, and the comment about the constructor never running again to retry would be split from the code it concerns. A guard gives the flat shape without another name to follow. The remark that Items stays null in that case remains true, because the return happens before anything is assigned.

What must not move is the boundary of the try block. Today the null check on CurrentShop runs outside it, while the second read of CurrentShop, the Country construction, the Get call, the assignment and the subscription all run inside it. I keep exactly that split, so an exception that is swallowed today is still swallowed and one that escapes still escapes. It is tempting to read CurrentShop once into a local, but that would shift a read out of the try, so I leave both reads alone. The order also stays: Items is assigned first, and the handler is attached afterwards only if the task is not null.

In the handler the order of the tests matters for more than style. Reading Result on RunWorkerCompletedEventArgs throws when the operation was cancelled or carries an error, so both exits have to come before the assignment, with cancellation first as now. Take arguments with Cancelled true: the present code skips the outer block and does nothing, and the new code returns on its first test and does nothing. Take Cancelled false with an Error whose message is "timeout": both versions format that text with lang.LaodCountryErrorFormat, show it and return, leaving Items untouched.

The successful case also has a quirk to preserve. With Cancelled false, Error null and a Result that is a list of three AliCountry objects, Items becomes that list under both versions. If Result were a string instead, the as-cast gives null and Items is cleared, again in both. The comment describing this moves along with the assignment and needs no rewording.

For CreateInstance I use the null-coalescing operator with an assignment on its right side. On the first call _instance is null, so the object is constructed, stored and returned; on the second call the left side is not null and the same object comes back with no construction. The old version assigns only after the constructor finishes, and so does this one. Neither takes a lock, and I do not want to introduce one in a readability change. I also shorten the subscription to the bare method name, which produces the same delegate.

No signature changes, so callers should need nothing. If tests are written around this, they should pin the three handler outcomes, cancelled, failed and successful, plus the wrong-typed result, and check that two calls to CreateInstance return the same reference. The no-shop case deserves one as well: with CurrentShop null, Items stays null and no exception appears. The static instance makes these cases depend on order, so each probably needs a fresh process or a reset.

@@ -27,38 +27,40 @@
         {
             // With no current shop nothing is loaded and Items stays null, and because the
             // instance is cached the constructor never runs again to retry.
-            if (AppContext.CurrentShop != null)
+            if (AppContext.CurrentShop == null)
             {
-                // Any exception from the load is swallowed here, so a failed load leaves Items as
-                // it was.
-                try
+                return;
+            }
+            // Any exception from the load is swallowed here, so a failed load leaves Items as
+            // it was.
+            try
+            {
+                GTATask task;
+                // Get returns the list it can supply immediately; the out task is null when no
+                // later update will follow.
+                this.Items = new Country(AppContext.CurrentShop).Get(out task);
+                if (task != null)
                 {
-                    GTATask task;
-                    // Get returns the list it can supply immediately; the out task is null when no
-                    // later update will follow.
-                    this.Items = new Country(AppContext.CurrentShop).Get(out task);
-                    if (task != null)
-                    {
-                        task.TaskCompleted += new RunWorkerCompletedEventHandler(task_TaskCompleted);
-                    }
+                    task.TaskCompleted += task_TaskCompleted;
                 }
-                catch { }
             }
+            catch { }
         }
 
         private void task_TaskCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            if (e.Cancelled)
             {
-                if (e.Error != null)
-                {
-                    MessageBoxHelper.ShowMessage(
-                        string.Format(lang.LaodCountryErrorFormat, e.Error.Message));
-                    return;
-                }
-                // The as-cast yields null for a result of any other type, which clears the list.
-                this.Items = e.Result as IList<AliCountry>;
+                return;
             }
+            if (e.Error != null)
+            {
+                MessageBoxHelper.ShowMessage(
+                    string.Format(lang.LaodCountryErrorFormat, e.Error.Message));
+                return;
+            }
+            // The as-cast yields null for a result of any other type, which clears the list.
+            this.Items = e.Result as IList<AliCountry>;
         }
 
         public IList<AliCountry> Items
@@ -88,11 +90,7 @@
         /// </summary>
         public static CountryViewModel CreateInstance()
         {
-            if (_instance == null)
-            {
-                _instance = new CountryViewModel();
-            }
-            return _instance;
+            return _instance ?? (_instance = new CountryViewModel());
         }
     }
 }
